When an interruption picks processes through a selector rule, the selection should be dependable. Today a pick that leads back to none of our candidates is silently ignored and the same question is asked again, so the loop can run forever. A pick that is a copy of a candidate has lost its calendar event and fails on a null reference. Every pick also walks all gathered entries again, even ones that can never qualify. An unmatched or repeated pick should end the selection and keep what was already interrupted, copies should lead to their process, and only remaining candidates should be considered. Ordinary selections must give the same results.

The rule-driven branch of SelectInterruptions loops while the number of pending interruptions is below maxCount, asks the selector for a context, stops on null, and otherwise hands the context to InterruptCandidate. That method decides for itself whether the context is usable and returns without a word when it is not. The loop has no idea that nothing happened. Its only ways out are a null from the selector or a growing pendingInterruptions list, and an ignored pick gives it neither.

So the first problem is termination. If the selector returns a context that is not a CandidateExecutionContext, the cast yields null, InterruptCandidate returns, the count stays where it is, and the selector is asked again over exactly the same candidates. A rule that gives the same answer for the same input then never finishes. I don't know that the selector does this today, but the check in InterruptCandidate shows that someone considered it possible, and the loop around it doesn't cope.

The second problem sits in the copy constructor of CandidateExecutionContext, which sets entry to null. The override of CreateExecutionContextWithCandidate exists so that copies keep the derived type, which means a copy passes the type check in InterruptCandidate. The next thing that happens is GetObjectInstance().Payload(), and on a copy that is a null dereference. The type survives the copy but the one thing the type is there to carry does not. Carrying the event over from the copied context is the natural repair.

The third problem is wasted work. CandidateEnumerator always starts from the full gathered list, so entries whose payload is no process, or whose step is not interruptible, are tested and rejected again for every single pick, and so are the processes already chosen. Nothing about those entries improves between picks.

All three come from the same gap: nothing represents the candidates still available, so nothing can say whether a pick belongs to them. I want a small working set that is loaded once per rule-driven selection, walked by the selector, and asked to give up the picked entry. The act of taking an entry out then answers whether the pick was genuine, and the set gets smaller with each successful round, which is what makes the loop finite.

A smaller repair would be to let InterruptCandidate return a bool and break on false. That handles a foreign context, but a context handed back a second time would still be accepted, because InterruptCandidate never looks at whether the process is already cancelled. It would rent a second pending interruption for the same event. It would also leave the repeated walk as it is. Throwing on an unmatched pick is another option, but the present code treats it as something to pass over quietly, and ending the selection stays closer to that while keeping the interruptions already made.

Eligibility falls into two parts. Whether the payload is a TokenRunSpace2 with an interruptible step should probably not change while a selection runs, so I test that when loading. Whether the process is paused and not cancelled can be affected by an earlier interruption in the same selection, so I keep asking that on every walk, as MoveNext does now. Two small static helpers hold these tests, and both branches use them, so the conditions can't drift apart.

The branch without a rule doesn't need the set. It goes straight down candidateEntries, applies both helpers and interrupts until maxCount is reached. Loading a set there would mean testing the whole list even when the limit is 1, whereas today the walk stops at the first hit. It also has no need for an execution context, since nobody evaluates a rule against one, so that allocation disappears too. Order and stopping point stay the same.

Take five gathered entries and a limit of 2, where the first has no process as payload, the second belongs to a step that isn't interruptible, and the other three are eligible. Say the rule picks the fifth and then the third, and that each Select enumerates fully once. At present each Select goes through all five, building three contexts and then two. With the working set, loading goes through the five once, the first Select walks three, and the second walks two. The two pending interruptions come out in the same order, fifth then third.

Now let the selector return a context of some other type on its first call, again with a limit of 2. At present the count is 0, the context is ignored, 0 is still below 2, and the loop goes round with nothing changed. With the set, Take returns null and the loop breaks with no pending interruptions. If instead the first pick is good and the second is the same context again, Take finds no remaining entry for that process, and the selection ends with one interruption rather than two for one event.

The same process may appear under more than one entry, for instance if overlapping sequences are collected. Today the cancelled flag hides the other entries after the first is chosen. Take therefore removes every entry whose payload is the picked process, compared by reference, which gives the same outcome. The cancelled flag is still set, and the list-order branch still relies on it for duplicates.

With the set in place, the hand-written enumerator can become an iterator. Two differences deserve a look. Reset on an iterator throws NotSupportedException, where the current class restarts, and an enumerator kept open across a pick would fail because the list has changed. The selector receives the enumerable afresh on every Select call and probably just loops over it, so neither should matter, but that still has to be checked against the selector's own code.

The delay arithmetic doesn't move. InterruptCandidate takes the entry and process directly, and a priority of 15 at time 12 still leaves 3, while 10 at time 12 is still clamped to 0. ClearState also has to empty the working set, otherwise a pooled instance would hold on to calendar events between uses. InterruptStep collects entries, calls SelectInterruptions and then reads GetPendingInterruptions before returning the instance to the pool; none of those members changes its signature.

Tests should pin down the loop first: a selector stub that returns a foreign context must let SelectInterruptions return, with earlier interruptions kept. Next, a copied context must interrupt the process behind the context it was copied from, and a repeated pick must not add a second interruption. Beyond that I'd cover a rule with fewer eligible processes than the limit, duplicate entries for one process in both branches, and the list-order branch stopping at the limit. A reused instance should also be shown to start without candidates from its previous selection.

@@ -2,8 +2,9 @@
  * Chooses paused, interruptible processes and turns them into pending interruptions. A
  * ProcessInterruption is rented from ProcessInterruptionPool, which calls Initialize;
  * CollectEntries then gathers calendar events from the tokens of a resolved step sequence, and
- * SelectInterruptions filters them through CandidateEnumerable and takes them either in list order
- * or through the selector rule, stopping at the maximum count. Each chosen process is marked
+ * SelectInterruptions takes the eligible ones either straight down the list or, when there is a
+ * selector rule, out of a CandidateSet that shrinks with every pick, stopping at the maximum
+ * count or at a pick that matches no remaining candidate. Each chosen process is marked
  * cancelled, its remaining delay goes into a PendingInterruption rented from the run context's
  * pool, and its event is taken out of the process and the model context. Returning an instance
  * clears its state and pushes it onto a free list linked through NextInPool.
@@ -46,7 +47,11 @@
     /// </summary>
     private int maxCount;
 
-    private CandidateEnumerable candidates;
+    /// <summary>
+    /// Working set of a rule-driven selection; loaded by SelectInterruptions and emptied by
+    /// ClearState.
+    /// </summary>
+    private readonly CandidateSet candidates;
     /// <summary>
     /// Taken from the run context in Initialize; InterruptCandidate rents from it, so Initialize
     /// must run before SelectInterruptions.
@@ -64,9 +69,8 @@
       selector = ContextSelector.Empty;
       maxCount = 0;
       NextInPool = null;
-      // Built once and kept across pool reuse, since it holds only the owner and reads the
-      // candidate list afresh on each enumeration.
-      candidates = new CandidateEnumerable( this );
+      // Built once and kept across pool reuse; each rule-driven selection loads it anew.
+      candidates = new CandidateSet( this );
     }
     #endregion
 
@@ -157,17 +161,24 @@
       // five eligible entries interrupts the first two and stops.
       if( (object) selector.Rule() == null )
       {
-        foreach( IExecutionContext context in this.candidates )
+        foreach( CalendarEvent entry in candidateEntries )
         {
-          InterruptCandidate( context );
+          TokenRunSpace2 process = GetInterruptibleProcess( entry );
+          if( process == null || !CanInterruptNow( process ) )
+            continue;
+
+          InterruptCandidate( entry, process );
           if( this.pendingInterruptions.Count == this.maxCount )
             return;
         }
       }
       else
       {
+        candidates.Load( candidateEntries );
+
         // The process run space is passed as both context arguments; the loop ends when the
-        // selector returns null or the count reaches maxCount.
+        // selector returns null, when a pick matches no remaining candidate, or when the count
+        // reaches maxCount.
         selector.BeginSelection( GetProcessRunSpace(), GetProcessRunSpace(), null );
         while( pendingInterruptions.Count < this.maxCount )
         {
@@ -175,28 +186,46 @@
           if( (object) nextContext == null )
             break;
 
-          InterruptCandidate( nextContext );
+          // An unmatched pick leaves the set unchanged, so asking again could go on forever; the
+          // selection ends with what has been interrupted so far.
+          CalendarEvent entry = candidates.Take( nextContext );
+          if( entry == null )
+            break;
+
+          InterruptCandidate( entry, (TokenRunSpace2) entry.Payload() );
         }
       }
     }
 
-    private void InterruptCandidate( IExecutionContext executionContext )
-    {
-      CandidateExecutionContext candidateContext = executionContext as CandidateExecutionContext;
-
-      // If we didn't get a valid context (because the executionContext was not one we created above), return
-      if( candidateContext == null )
-        return;
-
-      TokenRunSpace2 process = candidateContext.GetObjectInstance().Payload() as TokenRunSpace2;
-
-      // If we couldn't get the process (should not happen), return.
+    /// <summary>
+    /// Returns the process behind an entry, or null when the payload is not a TokenRunSpace2 or
+    /// its step is missing or not interruptible.
+    /// </summary>
+    private static TokenRunSpace2 GetInterruptibleProcess( CalendarEvent entry )
+    {
+      TokenRunSpace2 process = entry.Payload() as TokenRunSpace2;
       if( process == null )
-        return;
-
-      // Marking the process cancelled also makes later enumerations skip it, since
-      // CandidateEnumerator passes over cancelled processes, so the selector is not offered the
-      // same process twice.
+        return null;
+
+      var processStep = process.traceInfo;
+      if( processStep == null || !processStep.IsInterruptible )
+        return null;
+
+      return process;
+    }
+
+    /// <summary>
+    /// The part of eligibility that an earlier interruption in the same selection can change.
+    /// </summary>
+    private static bool CanInterruptNow( TokenRunSpace2 process )
+    {
+      return process.IsPaused() && !process.IsCancelled();
+    }
+
+    private void InterruptCandidate( CalendarEvent entry, TokenRunSpace2 process )
+    {
+      // Marking the process cancelled also makes CanInterruptNow reject it, so a further entry of
+      // the same process is passed over.
       process.SetCancelled( true );
 
       double beforeInterruptDelayRemaining;
@@ -204,9 +233,9 @@
       // otherwise it holds an absolute time, so the current time is subtracted. Example: priority
       // 15, now 12, remaining 3.
       if( process.HasWaiters() || process.GetOwner().IsSuspended() )
-        beforeInterruptDelayRemaining = candidateContext.GetObjectInstance().Priority();
+        beforeInterruptDelayRemaining = entry.Priority();
       else
-        beforeInterruptDelayRemaining = candidateContext.GetObjectInstance().Priority() - this.GetProcessRunSpace().GetModelContext().CurrentHours();
+        beforeInterruptDelayRemaining = entry.Priority() - this.GetProcessRunSpace().GetModelContext().CurrentHours();
 
       // A negative remainder is clamped; for example, priority 10 at time 12 gives -2, stored as
       // 0.
@@ -215,12 +244,12 @@
 
       // The pending interruption keeps the event, the remaining delay and the action for
       // PendingInterruption.HandleInterrupt.
-      this.pendingInterruptions.Add( interruptionPool.Rent( candidateContext.GetObjectInstance(), beforeInterruptDelayRemaining, action ) );
+      this.pendingInterruptions.Add( interruptionPool.Rent( entry, beforeInterruptDelayRemaining, action ) );
 
       // The event is taken out of the process and the model context; HandleInterrupt adds it back
       // unless the action is Cancel.
-      process.RemoveEvent( candidateContext.GetObjectInstance() );
-      GetProcessRunSpace().GetModelContext().Unschedule( candidateContext.GetObjectInstance() );
+      process.RemoveEvent( entry );
+      GetProcessRunSpace().GetModelContext().Unschedule( entry );
     }
 
     /// <summary>
@@ -231,6 +260,7 @@
     {
       processRunSpace = null;
       candidateEntries.Clear();
+      candidates.Clear();
       pendingInterruptions.Clear();
       selector = ContextSelector.Empty;
       maxCount = 0;
@@ -242,27 +272,62 @@
     #region Private classes
 
     /// <summary>
-    /// Each GetEnumerator call creates a new enumerator over the owner's current candidate list, so
-    /// the selector can enumerate it more than once.
-    /// </summary>
-    private class CandidateEnumerable : IEnumerable<IExecutionContext>
+    /// The entries a selector rule can still pick from. Each GetEnumerator call walks what is left,
+    /// so the selector can enumerate it more than once, but an enumerator must not be kept open
+    /// across a pick, because Take changes the list.
+    /// </summary>
+    private class CandidateSet : IEnumerable<IExecutionContext>
     {
       private readonly ProcessInterruption owner;
+      private readonly List<CalendarEvent> remaining;
 
       #region Constructors
 
-      public CandidateEnumerable( ProcessInterruption iqScriptInstance )
+      public CandidateSet( ProcessInterruption iqScriptInstance )
       {
         owner = iqScriptInstance;
-      }
-
-      #endregion
-
-      #region Properties
-
-      public ProcessInterruption GetOwner()
-      {
-        return owner;
+        remaining = new List<CalendarEvent>();
+      }
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Replaces the contents with the entries that have an interruptible process, in list order.
+      /// </summary>
+      public void Load( List<CalendarEvent> entries )
+      {
+        remaining.Clear();
+        foreach( CalendarEvent entry in entries )
+        {
+          if( GetInterruptibleProcess( entry ) != null )
+            remaining.Add( entry );
+        }
+      }
+
+      /// <summary>
+      /// Returns the entry behind a picked context and removes every entry of its process. Returns
+      /// null when the context is not one of ours or its process has already been taken.
+      /// </summary>
+      public CalendarEvent Take( IExecutionContext pickedContext )
+      {
+        CandidateExecutionContext candidateContext = pickedContext as CandidateExecutionContext;
+        if( candidateContext == null )
+          return null;
+
+        CalendarEvent entry = candidateContext.GetObjectInstance();
+        if( entry == null )
+          return null;
+
+        object process = entry.Payload();
+        int removedCount = remaining.RemoveAll( other => object.ReferenceEquals( other.Payload(), process ) );
+        return removedCount > 0 ? entry : null;
+      }
+
+      public void Clear()
+      {
+        remaining.Clear();
       }
 
       #endregion
@@ -271,7 +336,17 @@
 
       public IEnumerator<IExecutionContext> GetEnumerator()
       {
-        return new CandidateEnumerator( this );
+        foreach( CalendarEvent entry in remaining )
+        {
+          // Load has kept only entries whose payload is a process.
+          TokenRunSpace2 process = (TokenRunSpace2) entry.Payload();
+          if( !CanInterruptNow( process ) )
+            continue;
+
+          // The context gets the owner's process run space, that run space's parent, the
+          // candidate process as foreign component, and the calendar event.
+          yield return new CandidateExecutionContext( owner.GetProcessRunSpace(), owner.GetProcessRunSpace().ParentRunSpace, process, entry );
+        }
       }
 
       #endregion
@@ -280,101 +355,14 @@
 
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
       {
-        return new CandidateEnumerator( this );
-      }
-
-      #endregion
-
-      #region Nested Class: CandidateEnumerator
-
-      private class CandidateEnumerator : IEnumerator<IExecutionContext>
-      {
-        private readonly CandidateEnumerable enumerable;
-
-        /// <summary>
-        /// Kept as a mutable struct field so MoveNext advances it in place; changing the candidate
-        /// list during enumeration makes List's enumerator throw InvalidOperationException.
-        /// </summary>
-        private List<CalendarEvent>.Enumerator entries;
-        private IExecutionContext current;
-
-        #region Constructors
-
-        public CandidateEnumerator( CandidateEnumerable iqIntegratorEnumerable )
-        {
-          enumerable = iqIntegratorEnumerable;
-          entries = enumerable.GetOwner().GetCandidateEntries().GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerator<IExecutionContext> Members
-
-        public IExecutionContext Current => current;
-
-        public void Dispose()
-        {
-          // No op
-        }
-
-        #endregion
-
-        #region IEnumerator Members
-
-        object System.Collections.IEnumerator.Current => current;
-
-        /// <summary>
-        /// Skips entries whose payload is not a TokenRunSpace2, whose step is missing or not
-        /// interruptible, which are not paused, or which are already cancelled, and wraps the first
-        /// remaining one in a new context.
-        /// </summary>
-        public bool MoveNext()
-        {
-          while( entries.MoveNext() )
-          {
-            CalendarEvent candidateContext = entries.Current;
-            TokenRunSpace2 process = candidateContext.Payload() as TokenRunSpace2;
-
-            if( process == null )
-              continue;
-
-            var processStep = process.traceInfo;
-            if( processStep == null || !processStep.IsInterruptible )
-              continue;
-
-            if( !process.IsPaused() )
-              continue;
-
-            if( process.IsCancelled() )
-              continue;
-
-            // The context gets the owner's process run space, that run space's parent, the
-            // candidate process as foreign component, and the calendar event.
-            this.current = new CandidateExecutionContext( enumerable.GetOwner().GetProcessRunSpace(), enumerable.GetOwner().GetProcessRunSpace().ParentRunSpace, process, candidateContext );
-
-            return true;
-          }
-
-          return false;
-        }
-
-        /// <summary>
-        /// Restarts from the head of the owner's current candidate list.
-        /// </summary>
-        public void Reset()
-        {
-          current = null;
-          entries = enumerable.GetOwner().GetCandidateEntries().GetEnumerator();
-        }
-
-        #endregion
-      }
-
-      #endregion
-    }
-
-    /// <summary>
-    /// Carries the calendar event so InterruptCandidate can get from a selected context back to the
+        return GetEnumerator();
+      }
+
+      #endregion
+    }
+
+    /// <summary>
+    /// Carries the calendar event so CandidateSet.Take can get from a selected context back to the
     /// event and its process.
     /// </summary>
     private class CandidateExecutionContext : ExecutionContextBase
@@ -391,12 +379,13 @@
       }
 
       /// <summary>
-      /// Copies made through this constructor carry no calendar event.
+      /// A copy keeps the calendar event of the context it is made from, so picking the copy leads
+      /// to the same process; a copy of any other kind of context carries none.
       /// </summary>
       public CandidateExecutionContext( ExecutionContextBase executionContextToCopy, ObjectRunSpace newParentObject )
         : base( executionContextToCopy, newParentObject )
       {
-        entry = null;
+        entry = ( executionContextToCopy as CandidateExecutionContext )?.entry;
       }
 
       #endregion
